The orrery cannot be solved reliably. Holding one ring can turn another: with the inner ring as the target, no grab moves it at all. A ring also only snaps home when its angle equals the solution exactly, which drag steps of many degrees nearly always jump over. The outlines of the two inner rings are placed as if their target degrees were radians, so they point the wrong way.

The ring being held should be the one that turns. It should settle once it comes within a couple of degrees of its solution or is dragged past it, and every outline should match its angle.

The trouble starts with how the held ring is translated into the ring that moves. A grab of 1 drives index 0, and grabs of 2 and 3 both drive index 1. The exception is a grab of 2, which drives index 2 when the target is index 2, or when the target is index 1 and ring 0 already matches. Nothing maps a grab of 3 to index 2, so the ring under the pointer and the ring that turns can be different ones.

With targetRing at 2 this leaves the task stuck. A grab of 2 meets the targetRing == 2 condition in the snap switch and is released before any dragging happens, so its route to index 2 is never used. A grab of 3 turns index 1 instead. The angle that CheckWin compares, initialRingRotations[2], therefore never changes. With targetRing at 1 the mapping is merely crossed: holding 2 turns the third ring and holding 3 turns the second.

The second problem is the finish condition. Rings 2 and 3 snap when target minus current is exactly zero, and ring 1 when the normalized difference is an exact multiple of 360. The step is a sine term times 100, or 50 for the third ring, divided by scale. On a 1920-wide screen with a frame scale of 1, scale is about 1.78, so a single step can be as large as 56 degrees. Landing on an arbitrary float that way is luck, apart from targets that sit on a clamp limit.

Take the second ring at 80 degrees with a target of 90 and a sine term of -0.5. The step is 28.125, so today the ring goes to 108.125, no condition holds and it carries on. With the new check the remaining distance is 10 and the travel is 28.125 in the same direction, so the ring stops at 90. Starting from 60 it would reach 88.125, which is 1.875 short and inside a two degree margin, so it also settles.

For the third ring as target, take 100 degrees, a target of 120 and the same sine term, held as ring 3. Today index 1 moves, index 2 stays at 100 and the exact test fails for good. Under the new rule index 2 takes a step of about 14.06 and reaches about 114.06. The next equal step would pass 120, so the ring settles there and the win check can succeed on the following frame.

A tolerance alone is not enough. With steps this large a two degree window is easily jumped, so I also need to notice that a step passes the target. I compare the signed distance still to go with the travel actually made after clamping. If both have the same sign and the travel is at least as long, the target has been reached. Using the clamped travel matters, because a step cut short at a limit must not count as having gone further than it did.

I considered loosening CheckWin to an approximate comparison instead. That would still miss steps that jump across, and it would leave the ring drawn slightly off its solution when the task ends. Copying the target value into the live angle keeps the existing exact equality meaningful, so CheckWin stays as it is and only its comment needs to name the place where the copy now happens.

I also considered replacing the sine stepping with a ring that follows the pointer around its centre. It might feel nicer, but the gamepad path reads the local position of CrankAnchor, and I would have to assume where its origin lies. Keeping the step formulas, their signs and the clamp ranges leaves the drag itself familiar for both inputs, and puts the correction where the failure is.

Wraparound needs care. The first ring is clamped to -360..360, and today's normalized test already treats angles a full turn apart as equal, so its distance is the shortest way round, which Mathf.DeltaAngle gives. The other two rings run only from 0 to 360, and today 0 and 360 are different positions for them. I keep a plain difference there, so a ring at one end does not count as solved because its target is at the other end.

The switch also releases rings that are not meant to move: the first ring when the target is further in, and the second when the target is the third. UpdateTargetRing stops at the first ring whose saved rotation differs from the target, so every ring with a smaller index already matches. The condition becomes simply that the held index is below targetRing. The early return stays, so the win is still seen on the next frame rather than inside the same one.

The outlines are a units problem. The target values go to Quaternion.Euler for the first ring and are compared directly with angles clamped to 0..360, so they are degrees, yet for the other rings they go straight into Mathf.Cos and Mathf.Sin. The drag code converts with Mathf.Deg2Rad. For a target of 90 the present placement gives roughly (-0.134, 0.268), while the drag placement for the same angle gives (0, 0.3). Settling with the old formula would make the outline jump away just as the ring comes home.

One helper for outline placement, used at setup, while dragging and when settling, removes that disagreement and keeps the 0.3 radius in one place. Settling becomes one routine too: it copies the target, places the outline, applies all three angles through SetRing, and then dims and releases in the same order as now. The SetRing call is new in that path and necessary, since a ring may now be moved a few degrees or more when it settles.

The public entry points keep their signatures. GrabRing takes a one-based number, and whatever calls it probably passes the number of the ring it sits on. That is worth checking in the panel's bindings, because any control that was wired around the crossed mapping would now turn the ring it names. I should also check that the configured targets for the inner two rings lie within 0 to 360, since their clamp is unchanged.

A test should hold each ring in turn with that ring as the target and confirm that only its angle changes. It should cover a step that lands within two degrees, one that crosses the target, and one that moves away and must not settle. It should also have the first ring approach 0 from 350, an inner ring at 0 with a target of 360 that must not settle on touch, and an outline at 90 degrees that sits straight up.

@@ -3,9 +3,10 @@
  * the rings and their outlines under mainFrame, reads the saved ring rotations from
  * GameController, and calls UpdateTargetRing. UpdateTargetRing picks a solution from the
  * GameController configurations and makes the first ring whose saved rotation differs from it the
- * target. GrabRing and ReleaseRing set and clear grabbedRing. Each Update first snaps a held ring
- * whose condition holds and checks the win. It then converts drag distance from grabPos into a
- * rotation step for the held ring, and SetRing applies all three angles to the images.
+ * target. GrabRing and ReleaseRing set and clear grabbedRing. Each Update first settles a held ring
+ * that is locked or already at its target, and checks the win. DragHeldRing then converts drag
+ * distance from grabPos into a rotation step for the held ring. The ring settles on its target when
+ * a step lands close to it or passes it, and SetRing applies all three angles to the images.
  */
 using Core;
 using UnityEngine;
@@ -14,6 +15,15 @@
 
 public class Orarry : Prefabs.UI.Task_Panels.Common.TaskPanel
 {
+    /// <summary>
+    /// A held ring this close to its target, in degrees, settles on it.
+    /// </summary>
+    private const float SettleAngle = 2f;
+    /// <summary>
+    /// Radius of the circle on which the outlines of rings 1 and 2 sit.
+    /// </summary>
+    private const float OutlineRadius = 0.3f;
+
     [SerializeField] private RectTransform mainFrame;
     [SerializeField] private Image[] rings;
     [SerializeField] private Image[] ringOutlines;
@@ -24,6 +34,10 @@
     /// rotations.
     /// </summary>
     private float[] initialRingRotations;
+    /// <summary>
+    /// The solution angles, in degrees like the live angles. They belong to the configuration, so
+    /// they are only read here.
+    /// </summary>
     private float[] targetRingRotations;
     /// <summary>
     /// Zero-based index of the ring that must match. CheckWin compares only this ring.
@@ -108,16 +122,12 @@
                 Debug.Log($"Which it uses: {(useDefault ? "Default" : "Alternative")} - Target Ring(s) at 1: {targetRingRotations.Join()}");
             }
         }
-        // Ring 0's outline is rotated to its target angle. The outlines of rings 1 and 2 are moved
-        // onto a 0.3-radius circle, with the target value passed directly to Cos and Sin. The loop
-        // stops at the first ring whose saved rotation differs from the target; if none differs,
-        // targetRing keeps its earlier value, which is 0 on the first enable.
+        // Each outline is placed at its ring's target angle. The loop stops at the first ring whose
+        // saved rotation differs from the target, so every ring before targetRing already matches.
+        // If none differs, targetRing keeps its earlier value, which is 0 on the first enable.
         for (int i = 0; i < 3; i++)
         {
-            if (i == 0)
-                ringOutlines[0].rectTransform.localRotation = Quaternion.Euler(0, 0, targetRingRotations[i]);
-            else
-                ringOutlines[i].rectTransform.localPosition = new Vector3(Mathf.Cos(targetRingRotations[i]), Mathf.Sin(targetRingRotations[i])) * 0.3f;
+            PlaceOutline(i, targetRingRotations[i]);
 
             if (GameController.GetOrarryRotation(i) != targetRingRotations[i])
             {
@@ -130,8 +140,8 @@
 
     private void CheckWin()
     {
-        // An exact float equality. The snap steps in Update copy the target value across, which
-        // makes it hold.
+        // An exact float equality. SettleHeldRing copies the target value across, which makes it
+        // hold.
         if (initialRingRotations[targetRing] == targetRingRotations[targetRing])
             WinTask();
     }
@@ -162,50 +172,14 @@
         if (targetRing == 2)
             ringOutlines[2].color = new Color(ringOutlines[2].color.r, ringOutlines[2].color.g, ringOutlines[2].color.b, 1f / 3);
 
-        // Each case snaps the held ring once its condition holds: it dims the ring to alpha 0.25,
-        // copies the target angle, aligns the outline and releases the grab. It returns before
-        // CheckWin, so the win is seen on the next frame.
-        switch (grabbedRing)
-        {
-            case 1:
-                // Ring 1 also snaps when the target is ring 2, when the target is ring 1 and ring
-                // 0 already matches, or when the two angles normalized from -180 differ by a
-                // multiple of 360.
-                if (targetRing == 2 || (targetRing == 1 && initialRingRotations[0] == targetRingRotations[0])
-                    || ((CustomMath.NormalizeAngle(initialRingRotations[0], -180) - CustomMath.NormalizeAngle(targetRingRotations[0], -180)) % 360) == 0)
-                {
-                    rings[0].color = new Color(1f, 1f, 1f, 0.25f);
-                    initialRingRotations[0] = targetRingRotations[0];
-                    ringOutlines[0].rectTransform.localRotation = Quaternion.Euler(0, 0, targetRingRotations[0]);
-                    ReleaseRing();
-                    return;
-                }
-                break;
-            case 2:
-                // Ring 2 snaps whenever targetRing is 2, or whenever its angle already equals its
-                // target.
-                if ((targetRing == 2 && initialRingRotations[1] == targetRingRotations[1]) || targetRing == 2
-                    || ((targetRing == 2 && initialRingRotations[1] == targetRingRotations[1])
-                        || (targetRingRotations[1] - initialRingRotations[1] == 0)))
-                {
-                    rings[1].color = new Color(1f, 1f, 1f, 0.25f);
-                    initialRingRotations[1] = targetRingRotations[1];
-                    ringOutlines[1].rectTransform.localPosition = new Vector3(Mathf.Cos(targetRingRotations[1]), Mathf.Sin(targetRingRotations[1])) * 0.3f;
-                    ReleaseRing();
-                    return;
-                }
-                break;
-            case 3:
-                // Ring 3 snaps only on an exact match.
-                if (targetRingRotations[2] - initialRingRotations[2] == 0)
-                {
-                    rings[2].color = new Color(1f, 1f, 1f, 0.25f);
-                    initialRingRotations[2] = targetRingRotations[2];
-                    ringOutlines[2].rectTransform.localPosition = new Vector3(Mathf.Cos(targetRingRotations[2]), Mathf.Sin(targetRingRotations[2])) * 0.3f;
-                    ReleaseRing();
-                    return;
-                }
-                break;
+        // Rings before the target ring already match, so they are locked and settle as soon as they
+        // are held. Any other ring settles here when it is already close enough to its target. This
+        // returns before CheckWin, so the win is seen on the next frame.
+        int heldRing = grabbedRing - 1;
+        if (grabbedRing != 0 && (heldRing < targetRing || ReachesTarget(heldRing, 0f)))
+        {
+            SettleHeldRing();
+            return;
         }
 
         CheckWin();
@@ -215,6 +189,16 @@
         if (grabbedRing == 0 || (usingGamepad && gamepadTaskHelper == null))
             return;
 
+        DragHeldRing(heldRing);
+    }
+
+    /// <summary>
+    /// Turns the held ring by one step taken from the drag distance since the grab, and settles it
+    /// when that step reaches its target.
+    /// </summary>
+    /// <param name="ringIndex">Zero-based index of the held ring.</param>
+    private void DragHeldRing(int ringIndex)
+    {
         Vector2 pos = usingGamepad
             ? gamepadTaskHelper.CrankAnchor.localPosition
             : Input.mousePosition;
@@ -227,15 +211,6 @@
 
         Vector2 temp = new Vector2(offset.x, offset.y) * 100f / scale;
 
-        // Grab 1 drives index 0 and grabs 2 and 3 drive index 1. Grab 2 drives index 2 instead
-        // when ring 2 is the target, or when ring 1 is the target and ring 0 already matches.
-        int ringIndex = grabbedRing == 1 ? 0 : 1;
-        if (targetRing == 2 || (targetRing == 1 && initialRingRotations[0] == targetRingRotations[0]))
-        {
-            if (grabbedRing == 2)
-                ringIndex = 2;
-        }
-
         ringOutlines[ringIndex].enabled = true;
 
         // A mostly sideways drag (vertical under 5 units) is ignored when it pushes against the
@@ -262,31 +237,37 @@
                 scrapeAudioSource.Stop();
         }
 
-        if (ringIndex != 0)
-        {
+        if (scale != 0)
+        {
+            scrapeAudioSource.volume = Mathf.Abs(SinAngle(Mathf.Sin(Mathf.Rad2Deg * temp.y / 100)) / 200);
+
             float sinVal = SinAngle(CustomMath.InverseSinAngle(temp.y));
-            if (scale != 0)
-            {
-                scrapeAudioSource.volume = Mathf.Abs(SinAngle(Mathf.Sin(Mathf.Rad2Deg * temp.y / 100)) / 200);
+            float step;
+            if (ringIndex == 0)
+            {
+                // Ring 0 uses the sine term signed by the vertical drag and scaled by 100.
+                step = ((temp.y < 0) ? -sinVal : sinVal) * 100 / scale;
+                lastAngleChange = temp.y;
+            }
+            else
+            {
                 // The step is the signed sine term times 100 minus ringIndex/2*50. That is integer
-                // division, so ring 1 uses 100 and ring 2 uses 50. The result is clamped to
-                // 0..360, and the outline is placed on the 0.3 circle at that angle in degrees.
-                initialRingRotations[ringIndex] = Mathf.Clamp(initialRingRotations[ringIndex] + (-sinVal * (100 - (ringIndex / 2 * 50))) / scale, 0, 360);
-                ringOutlines[ringIndex].rectTransform.localPosition = new Vector3(Mathf.Cos(Mathf.Deg2Rad * initialRingRotations[ringIndex]), Mathf.Sin(Mathf.Deg2Rad * initialRingRotations[ringIndex])) * 0.3f;
+                // division, so ring 1 uses 100 and ring 2 uses 50.
+                step = (-sinVal * (100 - (ringIndex / 2 * 50))) / scale;
                 lastAngleChange = sinVal;
             }
-        }
-        else
-        {
-            if (scale != 0)
-            {
-                scrapeAudioSource.volume = Mathf.Abs(SinAngle(Mathf.Sin(Mathf.Rad2Deg * temp.y / 100)) / 200);
-                // Ring 0 uses the same sine term, signed by the vertical drag and scaled by 100,
-                // clamped to -360..360. Its outline rotates rather than moves.
-                initialRingRotations[ringIndex] = Mathf.Clamp(initialRingRotations[ringIndex] + ((temp.y < 0) ? -SinAngle(CustomMath.InverseSinAngle(temp.y)) : SinAngle(CustomMath.InverseSinAngle(temp.y))) * 100 / scale, -360, 360);
-                ringOutlines[ringIndex].rectTransform.localRotation = Quaternion.Euler(0, 0, initialRingRotations[ringIndex]);
-                lastAngleChange = temp.y;
-            }
+
+            // A single step can be many degrees, so the target also counts as reached when the
+            // ring would pass it. Only the travel left after clamping is compared.
+            float nextAngle = LimitAngle(ringIndex, initialRingRotations[ringIndex] + step);
+            if (ReachesTarget(ringIndex, nextAngle - initialRingRotations[ringIndex]))
+            {
+                SettleHeldRing();
+                return;
+            }
+
+            initialRingRotations[ringIndex] = nextAngle;
+            PlaceOutline(ringIndex, nextAngle);
         }
 
         SetRing();
@@ -319,6 +300,72 @@
         grabbedRing = 0;
         grabPos = Vector2.zero;
         scrapeAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Puts the held ring exactly on its target angle, aligns its outline and ends the grab.
+    /// </summary>
+    private void SettleHeldRing()
+    {
+        int ring = grabbedRing - 1;
+
+        initialRingRotations[ring] = targetRingRotations[ring];
+        PlaceOutline(ring, targetRingRotations[ring]);
+        SetRing();
+
+        rings[ring].color = new Color(1f, 1f, 1f, 0.25f);
+        ReleaseRing();
+    }
+
+    /// <summary>
+    /// Tells whether turning the ring by the given signed travel brings it within SettleAngle of
+    /// its target or takes it past the target. A travel of 0 tests the ring where it stands.
+    /// </summary>
+    private bool ReachesTarget(int ring, float travel)
+    {
+        float remaining = AngleToTarget(ring);
+        if (Mathf.Abs(remaining - travel) <= SettleAngle)
+            return true;
+
+        bool towardsTarget = remaining * travel > 0f;
+        return towardsTarget && Mathf.Abs(travel) >= Mathf.Abs(remaining);
+    }
+
+    /// <summary>
+    /// Signed degrees from the ring's live angle to its target.
+    /// </summary>
+    private float AngleToTarget(int ring)
+    {
+        // Ring 0 can go round past zero, so angles a full turn apart are the same place and the
+        // shortest way counts. Rings 1 and 2 stop at 0 and 360, which are opposite ends for them.
+        if (ring == 0)
+            return Mathf.DeltaAngle(initialRingRotations[0], targetRingRotations[0]);
+
+        return targetRingRotations[ring] - initialRingRotations[ring];
+    }
+
+    private float LimitAngle(int ring, float angle)
+    {
+        // Ring 0 may turn a full circle either way, the other rings only from 0 to 360.
+        return ring == 0
+            ? Mathf.Clamp(angle, -360, 360)
+            : Mathf.Clamp(angle, 0, 360);
+    }
+
+    /// <summary>
+    /// Shows the ring's outline at an angle given in degrees.
+    /// </summary>
+    private void PlaceOutline(int ring, float angle)
+    {
+        // Ring 0's outline rotates. The other outlines move along a circle instead.
+        if (ring == 0)
+        {
+            ringOutlines[0].rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+            return;
+        }
+
+        float radians = Mathf.Deg2Rad * angle;
+        ringOutlines[ring].rectTransform.localPosition = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * OutlineRadius;
     }
 
     private float SinAngle(float angle)
